The search panel lists its hits only in the order the search returns them. With a long result it is hard to bring together all hits from one program, or to find a name by eye, because clicking a column header does nothing. I want a header click to sort the results by that column: ascending first, descending on the second click, and back to the search order on the third. Numbers inside the text should sort by value, so 9 comes before 10. A selected row should stay in view, and every new search should start in search order again.

The result list is filled in SetSearchResult, where each SearchItem becomes a ListViewItem built from its SearchContent strings, gets the item in its Tag and is appended. The rows therefore stand in whatever order the incoming list has. The constructor wires up the panel's events, but nothing around the place where I add the header handler reacts to a column, so a hit list with four columns can only be read from top to bottom.

The information needed for sorting is already in the rows. The comment above the row construction says the strings fill the columns in order: target, name, program, comment. Sorting the existing ListViewItems by the text of a column is enough, and there is no reason to run the search again or to ask the main form for anything. The main form passes the list to SetSearchResult and can go on doing exactly that.

One alternative is to sort the List of SearchItem and rebuild the rows. That would mean keeping the list, clearing the view and losing the selection on every click. Using ListViewItemSorter moves the rows themselves, so each one keeps its Tag and its selection. This matters because the SearchItem in the Tag is what a double-click hands to ShowFindItem, and a reordered row must still open its own hit.

The ListView's built-in Sorting property is not enough either. It works on the item text, which is the first column only, and it compares purely as text. I want any column, and I want numbers to behave, so I write a small nested ResultComparer that knows the column, the direction and the original position of each row.

Numbers deserve the extra care because targets and comments in this kind of project probably carry them often. Plain text comparison puts "pump 10" ahead of "pump 9", since '1' is below '9'. The comparer builds a key in which every run of ASCII digits is padded with zeros to twenty places, then compares the keys ordinally. For "pump 9" the digit part becomes nineteen zeros and a 9, for "pump 10" eighteen zeros and 10, so 9 sorts first. Runs longer than twenty digits would fall back to text order, which I accept for labels of this sort.

Take three hits whose comments arrive as "pump 10", "valve", "pump 9". Today they are shown in that order, and a click on the comment header leaves them there. With the new handler the first click gives "pump 9", "pump 10", "valve", the second gives "valve", "pump 10", "pump 9", and the third gives "pump 10", "valve", "pump 9" again. Clicking a different header at any point starts over with ascending order on that column.

The way back to the search order requires remembering it. After a sort, the position in the view no longer says anything about the original position, so I record it in a dictionary keyed by the row at the moment the row is created. The value is the count before insertion, which gives 0, 1, 2 and so on. The same numbers settle ties: when two keys are equal, the row found earlier comes first, in both directions. That way ten hits from the same program keep a predictable order instead of depending on how the control happens to sort. A column of -1 tells the comparer to skip the text and use only the recorded position.

A new result set has to start clean. If the comparer stayed attached while rows are appended, the control would sort during the fill, and the first view of a new search would not be the order the caller supplied. So SetSearchResult detaches the sorter, resets the column and direction and empties the dictionary before it clears the rows. Detaching comes first so that no comparer is active while its positions are being dropped. I considered keeping the chosen sort across searches, but then the default view would depend on an earlier click, and the present behaviour for callers would change without anyone asking for it.

There are a few edge cases in the comparer. SearchContent may hold fewer strings than there are columns, in which case the row has no sub-item at the clicked index; GetKey returns an empty text there, so the row sorts as blank instead of throwing. For descending order I map the result to -1 or 1 by its sign and do not negate it, so the size of the number CompareOrdinal returns is irrelevant. Comparison is by character code, which means capital letters come before small ones; that is simple and the same on every machine. Full-width digits are not padded and compare as ordinary characters.

A header click on an empty list is harmless: the comparer is attached with nothing to compare, and the next result set resets it. I also set HeaderStyle to Clickable next to the handler, because the event depends on it and the dependency is then stated where it is used. After sorting, a selected row may have moved far away, so the handler scrolls it into view if there is one.

Assigning ListViewItemSorter sorts immediately, so creating a fresh comparer per click is sufficient and no separate call to Sort is needed. Keys are built again for each comparison. That costs some regex work, but the result lists of a project search are probably small enough for it, and it avoids a second cache that would have to be kept in step with the rows. The name search on the Enter key is untouched, since the new handler sits beside the AcceptButton assignment and shares nothing with it.

A test should pin down the three-click cycle with the pump and valve rows, the restart when another header is clicked, and the order of equal texts in both directions. It should also check that a row's Tag still belongs to its text after sorting, that a row with missing columns does not throw, and that calling SetSearchResult on a sorted list shows the new items in the order given. The file's opening comment lists what the panel does, so it gains a sentence on sorting as well.

@@ -3,11 +3,13 @@
  * searching to event subscribers. A name search passes the raw text, while a number search first
  * converts full-width digits and passes the parsed integer. GetSearchTarget exposes the checked
  * targets, SetSearchResult fills the result list, and double-clicking a row raises ShowFindItem
- * with the SearchItem kept in that row's Tag. Button enablement is recomputed whenever the text or
- * a check box changes.
+ * with the SearchItem kept in that row's Tag. Clicking a column header sorts the result rows.
+ * Button enablement is recomputed whenever the text or a check box changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NX2K_Project_Navigator.Search;
 
@@ -29,6 +31,48 @@
     //
     public Searcher Searcher;
     //
+    // 検索結果の並べ替え
+    //
+    // Column -1 means the order in which the search returned the items.
+    private int m_sortColumn = -1;
+    private bool m_isSortDescending = false;
+    private readonly Dictionary<ListViewItem, int> m_resultOrder =
+      new Dictionary<ListViewItem, int>();
+    /// <summary>
+    /// Orders result rows by the text of one column; rows with equal text, or all rows when the
+    /// column is -1, keep the order of the search.
+    /// </summary>
+    private class ResultComparer : IComparer {
+      private readonly int m_column;
+      private readonly bool m_isDescending;
+      private readonly Dictionary<ListViewItem, int> m_order;
+      public ResultComparer(
+        int column, bool isDescending, Dictionary<ListViewItem, int> order ) {
+        this.m_column = column;
+        this.m_isDescending = isDescending;
+        this.m_order = order;
+      }
+      public int Compare( object x, object y ) {
+        var a = (ListViewItem)x;
+        var b = (ListViewItem)y;
+        if ( 0 <= this.m_column ) {
+          int result = string.CompareOrdinal( this.GetKey( a ), this.GetKey( b ) );
+          if ( 0 != result ) {
+            return ( 0 < result ) == this.m_isDescending ? -1 : 1;
+          }
+        }
+        return this.m_order[a].CompareTo( this.m_order[b] );
+      }
+      // Digit runs are padded with zeros so that they compare by value: '9' comes before '10'.
+      private string GetKey( ListViewItem item ) {
+        if ( item.SubItems.Count <= this.m_column ) {
+          return "";
+        }
+        return Regex.Replace( item.SubItems[this.m_column].Text, "[0-9]+",
+          m => m.Value.PadLeft( 20, '0' ) );
+      }
+    }
+    //
     // デリゲートイベント
     //
     public delegate void OnSearchHandler(object sender, string word);
@@ -106,6 +150,30 @@
         }
       };
       //
+      // 検索結果リストビューの列ヘッダクリックイベント
+      //
+      this.findListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+      this.findListView.ColumnClick += (sender, e) => {
+        // Clicks on one column go ascending, descending, then back to the order of the search.
+        if ( e.Column != this.m_sortColumn ) {
+          this.m_sortColumn = e.Column;
+          this.m_isSortDescending = false;
+        }
+        else if ( !this.m_isSortDescending ) {
+          this.m_isSortDescending = true;
+        }
+        else {
+          this.m_sortColumn = -1;
+          this.m_isSortDescending = false;
+        }
+        // Assigning the sorter sorts the rows at once.
+        this.findListView.ListViewItemSorter = new ResultComparer(
+          this.m_sortColumn, this.m_isSortDescending, this.m_resultOrder );
+        if ( 0 < this.findListView.SelectedItems.Count ) {
+          this.findListView.SelectedItems[0].EnsureVisible();
+        }
+      };
+      //
       // エンターキーでの名称検索
       //
       this.AcceptButton = this.btnNameSearch;
@@ -117,6 +185,11 @@
       // Redraw is suppressed while the list is rebuilt; old rows are cleared even when the new
       // list is empty.
       this.findListView.BeginUpdate();
+      // A new result always starts in the order of the search, so the last sort is dropped first.
+      this.findListView.ListViewItemSorter = null;
+      this.m_sortColumn = -1;
+      this.m_isSortDescending = false;
+      this.m_resultOrder.Clear();
       this.findListView.Items.Clear();
       if ( 0 < itemList.Count ) {
         //
@@ -128,6 +201,7 @@
           ListViewItem li =
             new ListViewItem( item.SearchContent.ToArray() );
           li.Tag = item;
+          this.m_resultOrder.Add( li, this.m_resultOrder.Count );
           this.findListView.Items.Add( li );
         }
         //
